Several checks in the gateway account tests can pass without proving anything. If identity creation or tenant creation handed back no id, the comparisons of that id with what the gateway later returns would compare nothing with nothing and still pass. The token loop only checks that a read succeeded. It never checks that the read found the identity just created. The tenant test also never makes sure the grant goes only from giver to taker. The tests should fail whenever the gateway returns empty ids or the wrong identity, and whenever a grant shows up on the wrong side.

Both tests lean on identifiers that the gateway hands back, and they compare them with other identifiers the gateway hands back. In the identity test, `identityId` comes from `CreateIdentityBrabenix(...).IdentityId`. It is then compared with the id that `SaveIdentity` returns, and it is used to impersonate. In the tenant test, `created.OwnerIdentityId` is compared with the id found by the owner's email. Nothing checks that these values are real. If creation returned a null id and the lookup failed with a null id too, `Assert.Equal(created.OwnerIdentityId, ...IdentityId)` would compare null with null and pass. The same holds for `Assert.Equal(identityId, api.SaveIdentity(...).IdentityId)`. That is a gap in the tests themselves: the thing they claim to check can go wrong without them noticing.

First, I want `identityId` and `created.OwnerIdentityId` asserted non-empty before anything is compared with them. Both are strings. `identityId` is passed to `ImpersonateIdentity` in the same position as the literal "unknown". `OwnerIdentityId` is compared with `IdentityId`. So `Assert.False(string.IsNullOrEmpty(...))` fits, and it also rejects an empty string, which `Assert.NotNull` would let through. Take a creation that returns `IdentityId = null` and a save that also returns null. Today the save assertion passes. With the new guard the test fails at creation, where the cause lies.

Second, the first email lookup only checks `RolesPerTenantId[tenantId]`. It does not check that the identity it found is the one just created. I keep the lookup result in a local, assert that its `IdentityId` equals `identityId`, and read the roles from the same result. The role check stays exactly as it is. After the save I also compare `saved.IdentityId` with `identityId`. A save that quietly created a second identity under the same email would otherwise be hidden by the name and role checks.

Third, the loop over tokens. Today both tokens are built inside the array initialiser, and each read is only checked for `Header.Success`. A read that succeeds but finds nothing, or finds another identity, still passes. When a token is missing, the failure shows up somewhere inside `GatewayClients.Api(token)` instead of at a clear assertion. I pull the two tokens into named locals so a failure points at the right call. In the loop I assert each token is not null, keep the success check, and add `Assert.Equal(identityId, read.IdentityId)`. I use `Assert.NotNull` for tokens rather than a string check. That holds whatever type `Token` has, while the two tokens still share one type, as the array already requires. The "unknown" impersonation check stays where it is.

Fourth, in the tenant test, `takerId` comes from `GatewayClients.NewTenant` and `created.TenantId` from `CreateTenant`. If they were ever equal, the tenant would be granting permissions to itself. The later `.Single()` reads would then prove nothing about one tenant granting to another. An `Assert.NotEqual(created.TenantId, takerId)` before the grant pins that down. It needs no guess about the id type, since the existing tuple and equality checks already treat these values as comparable.

Last, the direction of the grant. The test shows the giver lists the taker under `PermissionsGivenToTenants` and the taker lists the giver under `PermissedToTenants`. It never shows the reverse lists stay empty. A gateway that recorded the grant both ways would pass. Both tenants are new, so the giver's `PermissedToTenants` and the taker's `PermissionsGivenToTenants` should be empty. `Assert.Empty` states that directly. Both lists are already used with LINQ's `Single()`, so they are enumerable.

I considered also checking the permissions the taker sees on its entry. But nothing here shows that `PermissedToTenants` entries carry a `Permissions` member, so I leave that out. I also left out asserting on `tenantId` from the first test's `NewTenant`, because its type is only seen as an out variable, a call argument, a dictionary key and a request property.

None of this loosens an existing check. Every current assertion still runs with the same expected values. The comments around the token loop and the final reads are updated so they describe what is now asserted.

@@ -28,13 +28,20 @@
             var email = Guid.NewGuid() + "@example.com";
             // Roles given at creation are read back keyed by tenant id in RolesPerTenantId.
             var identityId = identities.CreateIdentityBrabenix(tenantId, email, "Ann", "Lee", null, null, null, new List<string> { "Manager" }, null).IdentityId;
-            Assert.Equal(new[] { "Manager" }, identities.GetIdentityByEmail(email).RolesPerTenantId[tenantId]);
+            // An empty id would let every later comparison against it pass vacuously, so creation
+            // must hand back a real id, and the email lookup must resolve to that same identity.
+            Assert.False(string.IsNullOrEmpty(identityId));
+            var found = identities.GetIdentityByEmail(email);
+            Assert.Equal(identityId, found.IdentityId);
+            Assert.Equal(new[] { "Manager" }, found.RolesPerTenantId[tenantId]);
 
             var role = new ScopedRoleRequest { TenantId = tenantId, LocationId = "L1", IdentityRole = IdentityRole.Buyer };
             // Saving with an existing IdentityId updates that identity and returns the same id.
             // The scoped role then shows up per location under RolesPerLocationPerTenantId.
             Assert.Equal(identityId, api.SaveIdentity(new SaveIdentityRequest { IdentityId = identityId, EmailAddress = email, FirstName = "Anne", Roles = new[] { role } }).IdentityId);
             var saved = identities.GetIdentityByEmail(email);
+            // The save must not have produced a second identity under the same email.
+            Assert.Equal(identityId, saved.IdentityId);
             Assert.Equal("Anne", saved.FirstName);
             Assert.Equal(new[] { "Buyer" }, saved.RolesPerLocationPerTenantId[tenantId]["L1"]);
 
@@ -42,10 +49,16 @@
             // response.
             Assert.Null(api.ImpersonateIdentity(tenantId, "unknown", TokenTypeEnum.ShortLived));
             // Both the impersonation token and a token issued at the tenant must authorize reading
-            // the identity.
-            foreach (var token in new[] { api.ImpersonateIdentity(tenantId, identityId, TokenTypeEnum.LongLived).Token, new AlphaClient(api).CreateBrabenixTokenAtTenant(tenantId).Token })
+            // the identity, and the read must find the identity created above rather than merely
+            // succeed.
+            var impersonationToken = api.ImpersonateIdentity(tenantId, identityId, TokenTypeEnum.LongLived).Token;
+            var tenantToken = new AlphaClient(api).CreateBrabenixTokenAtTenant(tenantId).Token;
+            foreach (var token in new[] { impersonationToken, tenantToken })
             {
-                Assert.True(new IdentityClient(GatewayClients.Api(token)).GetIdentityByEmail(email).Header.Success);
+                Assert.NotNull(token);
+                var read = new IdentityClient(GatewayClients.Api(token)).GetIdentityByEmail(email);
+                Assert.True(read.Header.Success);
+                Assert.Equal(identityId, read.IdentityId);
             }
         }
 
@@ -56,19 +69,27 @@
             // The owner's email is fresh, so the identity found by it afterwards can only be the
             // owner created with this tenant.
             var created = new TenantClient(GatewayClients.Api()).CreateTenant("Shoes", "1 Main St", null, "Austin", CommonEnums.StateCodes.TX, "78701", null, "Ann", "Lee", ownerEmail, null, null);
+            // A missing owner id would match a failed lookup's missing id, so it must be real.
+            Assert.False(string.IsNullOrEmpty(created.OwnerIdentityId));
             Assert.Equal(created.OwnerIdentityId, new IdentityClient(GatewayClients.Api()).GetIdentityByEmail(ownerEmail).IdentityId);
 
             // The giver acts with a token issued at the new tenant, so the grant comes from that
-            // tenant.
+            // tenant. The taker must be a different tenant, or the grant would be to itself.
             var giver = new TenantClient(GatewayClients.Api(new AlphaClient(GatewayClients.Api()).CreateBrabenixTokenAtTenant(created.TenantId).Token));
             var taker = new TenantClient(GatewayClients.NewTenant(out var takerId));
+            Assert.NotEqual(created.TenantId, takerId);
             Assert.True(giver.SetTenantToTenantPermissions(takerId, new[] { "ViewInventory" }).Header.Success);
 
             // The giver sees the grant under PermissionsGivenToTenants. The taker sees the giver
-            // under PermissedToTenants.
-            var given = giver.GetTenantPermissions(default).PermissionsGivenToTenants.Single();
+            // under PermissedToTenants. The grant runs one way only, so the reverse lists of these
+            // fresh tenants stay empty.
+            var giverPermissions = giver.GetTenantPermissions(default);
+            var given = giverPermissions.PermissionsGivenToTenants.Single();
             Assert.Equal((takerId, "ViewInventory"), (given.TenantId, given.Permissions.Single()));
-            Assert.Equal(created.TenantId, taker.GetTenantPermissions(default).PermissedToTenants.Single().TenantId);
+            Assert.Empty(giverPermissions.PermissedToTenants);
+            var takerPermissions = taker.GetTenantPermissions(default);
+            Assert.Equal(created.TenantId, takerPermissions.PermissedToTenants.Single().TenantId);
+            Assert.Empty(takerPermissions.PermissionsGivenToTenants);
         }
     }
 }
